Fiery fingers keeps one "last damage" value for every enemy at once. When a tap hits several enemies through penetration, or taps move between enemies, each enemy's growth feeds on the others'. Two enemies tapped together grow at different rates depending on which hit ran last.

The shadow combo also steps the streak at tap time. Its second hit therefore never builds on the first when an enemy is tapped for the first time.

Streak growth should be tracked per enemy. Each hit should count when it lands. A killed enemy should not keep its streak.

Today the streak bookkeeping is split across three places. CheckCollision raises enemy.consecutiveTaps while the tap is being handled, before any damage coroutine runs. DealDamage reads that counter to decide whether fiery fingers restarts or grows. The growth itself is chained through a single BigInteger field, prevDamage, whose own summary admits it is one value shared by all enemies rather than kept per enemy.

Penetration lets one tap hit up to maxEnemyHits enemies, so that shared value is a real problem. Take damage 100, fieryFingersPercentage 0.2, penetration 2, and two overlapping enemies A and B tapped repeatedly. On the first tap both have streak 0, so each stores 100 into prevDamage. On the second tap both have streak 1. A's hit computes 100 × 1200 / 1000 = 120 and stores 120. B's hit then reads 120 and deals 144. On the third tap A gets 172 and B gets 206. Two enemies under the same finger grow at different rates only because of the order in which their coroutines ran.

It gets worse when a fresh enemy joins. Its streak-0 hit overwrites prevDamage with the base damage and knocks the other enemy's growth back to the start.

The shadow combo has a timing problem of its own. For an enemy already in lastTapped, CheckCollision raises consecutiveTaps twice before either hit lands, so both hits see the same final count. For an enemy tapped for the first time, neither increment happens. Both the immediate hit and the combo hit 0.2s later then see streak 0. The second one simply stores the base damage again: 100 and then 100, instead of the combo building on its own first hit.

The streak should describe hits that have actually landed. The natural place to take a step is inside HandleEnemyHit, right after its delay and right before DealDamage. CheckCollision still decides, at tap time, whether the first hit continues a streak, and it decides that the same way as now: whether lastTapped contains the enemy. It passes that decision along as a new optional parameter.

The combo hit always follows the first hit of the same tap, so it always asks to continue. HandleEnemyHit is public and already has an optional delay. Adding a third optional flag that defaults to false keeps any existing two-argument call compiling, and such a call simply never steps the streak.

The step in HandleEnemyHit is also guarded by lastTapped.Contains(enemy) at the moment the hit lands. This covers a hit that is still pending when something resets the enemy first. A later tap may have missed it and sent it through the RemoveAll reset, or it may have died. Without the guard, a delayed combo hit would push a freshly reset counter back to 1, and the next tap would chain from stale damage.

For the delay-0 case the guard is harmless. By the time the coroutine resumes, CheckCollision has finished and put the enemy into lastTapped. For the combo on a first-time enemy, the enemy is in lastTapped when the 0.2s hit lands, so that hit steps the streak to 1 and grows from the first hit: 100, then 120.

Per-enemy growth needs per-enemy memory. I considered storing the last damage on Enemy, next to consecutiveTaps, but that is another class's layout for a value only this component uses. A Dictionary keyed by Enemy in this class keeps the feature self-contained, and System.Collections.Generic is already imported.

I initialise it at the declaration rather than in Start. Something probably reaches this component through FindObjectOfType<TapManager>(), as the login code does, possibly before Start has run. A field initialiser cannot be missed that way.

DealDamage keeps the arithmetic exactly as it is: the same fixed-point multiply by (1 + fieryFingersPercentage) × 1000, the same truncating divide, and the same floor of previous + 1. It also keeps the existing rule that a continuing streak rebuilds dmg from the stored value and discards this hit's crit and bonus results.

The only difference is where the previous value comes from. If the streak is 0, or there is no entry for this enemy, the current dmg is stored as the new start. The second condition also covers fiery fingers being unlocked through UpdateTapData while an enemy already has a streak. Today that case reads a prevDamage that has never been assigned, which is probably null or zero depending on how BigInteger is defined. With the change the enemy simply starts fresh.

With the two-enemy example, A and B now each go 100, 120, 144 regardless of coroutine order.

Resetting a streak now means two things: zeroing consecutiveTaps and forgetting the stored damage. I put that in one small private method. The RemoveAll callback for enemies missed by a hit tap uses it, so its comment about A dropping out while B stays remains true.

The same method is used after TakeDamage when currentHp is no longer above 0. A killed enemy leaves lastTapped and the dictionary there, because enemies are probably pooled and a reused one should not inherit a streak or keep a stale key alive. That goes in an else beside the existing survival branch, so knockback and teleport are still rolled only for survivors.

A pending combo hit on an enemy that just died still runs DealDamage as before; I do not change that. It finds no lastTapped entry, so the streak does not step. It may briefly store a fresh value, but the same death branch removes it again straight after TakeDamage.

Enemies killed by something other than a tap stay in lastTapped until the next hit tap that misses them, exactly as now. The dictionary therefore stays bounded by the same set.

Several comments go stale and need mending. The header gains a sentence on per-enemy growth and on hits stepping the streak when they land. The field summary describes the dictionary. The CheckCollision comments about incrementing before the coroutines run are replaced. The fiery fingers example now says the value is stored for that enemy. The DealDamage summary mentions that a kill ends the streak. The HandleEnemyHit summary explains the new parameter.

A test should pin down four things. Two enemies tapped together with penetration grow identically: 100, 120, 144 each. A combo on a first-time enemy deals 100 then 120. A continuing enemy hit by a combo ends the tap with its streak raised by exactly two, the first hit seeing one more and the second two more. A killed enemy leaves lastTapped with consecutiveTaps 0, and its next hit restarts from the base damage.

@@ -5,7 +5,9 @@
  * sent moving. UpdateSkillsData caches the saved skill levels into the private fields that
  * DealDamage reads for crit, frost, theft, stun, bonus, fiery fingers, knockback and teleport.
  * lastTapped carries the enemies from one hit tap to the next so their consecutiveTaps streaks can
- * grow or reset.
+ * grow or reset. Each hit steps its enemy's streak when it lands rather than when the tap is read,
+ * and fiery fingers remembers its last damage per enemy, so enemies hit by the same tap never feed
+ * each other's growth. A killed enemy loses its streak.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
 	private List<Enemy> lastTapped;
 
 	/// <summary>
-	/// Last fiery-fingers damage, one value shared by all enemies rather than kept per enemy.
-	/// </summary>
-	private BigInteger prevDamage;
+	/// Last fiery-fingers damage of each enemy with a running streak. An entry is dropped whenever
+	/// that enemy's streak is reset or the enemy is killed by a tap.
+	/// </summary>
+	private Dictionary<Enemy, BigInteger> fieryDamage = new Dictionary<Enemy, BigInteger>();
 
 	private void Start() {
 		gameManager = FindObjectOfType<GameManager>();
@@ -216,25 +219,20 @@
 					if (enemy != null) {
 						newlyTapped.Add(enemy);
 						
-						// increase consecutive taps by 1 if enemy was already tapped on previous click
-						if (lastTapped.Contains(enemy)) {
-							// Incremented before the damage coroutines run, so DealDamage already
-							// sees the new streak.
-							enemy.consecutiveTaps++;
-						}
+						// The first hit continues the streak if the enemy was already tapped on the
+						// previous click. The step itself is taken when the hit lands, so
+						// DealDamage sees the streak of that very hit.
+						var continuesStreak = lastTapped.Contains(enemy);
 						
 						StartCoroutine(SpawnTapImage(worldPos));
-						StartCoroutine(HandleEnemyHit(enemy));
-
-						// The combo hits the same enemy again 0.2s later and, for an enemy in
-						// lastTapped, adds a second step to its streak.
+						StartCoroutine(HandleEnemyHit(enemy, 0f, continuesStreak));
+
+						// The combo hits the same enemy again 0.2s later. It always follows the
+						// first hit of this tap, so it steps the streak once more, even for an
+						// enemy this tap hits for the first time.
 						if (doShadowCombo) {
-							// increase consecutive taps by 1 if enemy was already tapped on previous click
-							if (lastTapped.Contains(enemy)) {
-								enemy.consecutiveTaps++;
-							}
 							StartCoroutine(SpawnTapImage(worldPos, 0.2f)); // total time to deal damage for one enemy should be 0.2s
-							StartCoroutine(HandleEnemyHit(enemy, 0.2f));
+							StartCoroutine(HandleEnemyHit(enemy, 0.2f, true));
 						}
 
 						numMaxHits--;
@@ -269,7 +267,7 @@
 				if (newlyTapped.Contains(e)) {
 					return false;
 				} else {
-					e.consecutiveTaps = 0;
+					ResetStreak(e);
 					return true;
 				}
 			});
@@ -320,7 +318,7 @@
 	/// <summary>
 	/// Applies tap effects in a fixed order: crit, frost flag, coin and gem theft, stun, bonus
 	/// damage, fiery fingers, then the damage itself; knockback and teleport are rolled only if the
-	/// enemy survives.
+	/// enemy survives, and a killed enemy ends its streak and leaves lastTapped.
 	/// </summary>
 	private void DealDamage(Enemy enemy) {
 		var isCrit = false;
@@ -362,22 +360,24 @@
 			dmg /= 1000;
 		}
 
-		// With fieryFingersPercentage 0.2, a first tap of 100 stores 100; the next consecutive tap
-		// deals 100 × 1200 / 1000 = 120, then 144. On consecutive taps dmg is rebuilt from
-		// prevDamage, replacing the crit and bonus results above.
+		// With fieryFingersPercentage 0.2, a first tap of 100 stores 100 for this enemy; its next
+		// consecutive hit deals 100 × 1200 / 1000 = 120, then 144. On consecutive hits dmg is
+		// rebuilt from this enemy's stored value, replacing the crit and bonus results above. A
+		// streak without a stored value (fiery fingers unlocked mid-streak) starts fresh.
 		if (fieryFingers) {
-			if (enemy.consecutiveTaps == 0) {
-				prevDamage = dmg;
+			BigInteger lastDamage;
+			if (enemy.consecutiveTaps == 0 || !fieryDamage.TryGetValue(enemy, out lastDamage)) {
+				fieryDamage[enemy] = dmg;
 			} else {
-				dmg = prevDamage * (int) ((1 + fieryFingersPercentage) * 1000f);
+				dmg = lastDamage * (int) ((1 + fieryFingersPercentage) * 1000f);
 				dmg /= 1000;
 				// Forces growth of at least 1 when truncation would stall it: from 3, 3 × 1200 /
 				// 1000 = 3, so 4 is used.
-				if (prevDamage + 1 > dmg) {
-					dmg = prevDamage + 1;
-				}
-
-				prevDamage = dmg;
+				if (lastDamage + 1 > dmg) {
+					dmg = lastDamage + 1;
+				}
+
+				fieryDamage[enemy] = dmg;
 			}
 		}
 
@@ -391,7 +391,21 @@
 			if (canTeleport && Random.Range(0f, 100f) < teleportChance) {
 				SpawnTeleportPrefab(enemy);
 			}
-		}
+		} else {
+			// A killed enemy ends its streak, so a pooled enemy never comes back with an old
+			// streak or stored fiery damage, and a pending combo hit on it does not step again.
+			ResetStreak(enemy);
+			lastTapped.Remove(enemy);
+		}
+	}
+
+	/// <summary>
+	/// Ends an enemy's streak: its consecutive taps drop to 0 and its stored fiery-fingers damage
+	/// is forgotten.
+	/// </summary>
+	private void ResetStreak(Enemy enemy) {
+		enemy.consecutiveTaps = 0;
+		fieryDamage.Remove(enemy);
 	}
 
 	/// <summary>
@@ -437,12 +451,19 @@
 	#region Coroutines
 
 	/// <summary>
-	/// The delay lets the shadow combo hit land after the first one.
-	/// </summary>
-	public IEnumerator HandleEnemyHit(Enemy enemy, float delay = 0f) {
+	/// The delay lets the shadow combo hit land after the first one. When continuesStreak is set,
+	/// the enemy's streak steps by 1 as the hit lands, but only while the enemy is still in
+	/// lastTapped; a tap that missed it or its death in the meantime has already reset it.
+	/// </summary>
+	public IEnumerator HandleEnemyHit(Enemy enemy, float delay = 0f, bool continuesStreak = false) {
 		// wait for delay
 		yield return new WaitForSeconds(delay);
 		
+		// step the streak for this hit
+		if (continuesStreak && lastTapped.Contains(enemy)) {
+			enemy.consecutiveTaps++;
+		}
+		
 		// deal damage
 		DealDamage(enemy);
 	}
